A calendar entry command always carries every value it was given. When an entry is changed after an earlier command for it, unchanged values are carried again and may overwrite newer ones in the target. Let callers reduce a command to the calendar values that differ from an earlier command. Start and end times must stay together when either changes, and values inherited from the base command must be kept.

Each calendar value is an Optional set through an init accessor, as Owner shows, and GetNextContent builds what the serializer receives, with one AddCustom per field. Nothing relates one command to an earlier one for the same entry. A caller who wants to pass on only a new title has to compare eight properties by hand and assemble a second command, and a field forgotten there goes out again or is silently lost.

I want this to be an explicit operation, ChangesSince, that takes the earlier command and returns a reduced copy. Doing the comparison inside GetNextContent would be wrong: a command there has no baseline, and existing callers expect everything they set to be considered. A with-expression suits the result because it leaves the source command alone and carries over the base members. Those probably include whatever identifies the request, so I don't try to compare them. An equal value is replaced with a new Optional, the same state an untouched field has. AddCustom probably leaves such a value out of the content, which still has to be checked, since the benefit on the wire depends on it.

The two times need different treatment from the strings. They describe one period, and a start sent without its end could leave the target with an entry that ends before it begins. So I compare them as a pair: only when both match are both dropped, otherwise both keep what the current command holds. Take a baseline with title "Review", start 09:00 and end 10:00 on one day, and a current command with the same title, start 11:00 and end 10:00 on the following day. Today the caller can only hand over all three values; ChangesSince gives an unset title and both times. If instead only the title becomes "Final review", the result holds that title and neither time.

Some edges deserve care. A value that is unset in the current command but set in the baseline stays unset, because unset means nothing was supplied; it isn't a request to clear the field. The same goes for a missing end when only the start was moved: the pair rule keeps what is there and doesn't borrow the end from the baseline. Equality comes from the default comparer for Optional, so two times with the same clock value but a different Kind probably count as the same. Comparing a command with itself leaves all eight calendar values unset, while the base members remain.

Tests should pin down one changed string, a change to only the end time keeping both times, two equal commands giving no calendar values, and an unset value against a set baseline staying unset. They should also assert that neither input changes. The header comment lists the members that must follow the field set, and the new method belongs there, since a ninth field omitted from it would always be carried over.

@@ -4,8 +4,9 @@
  * GetNextContent starts from the base content and chains one AddCustom per field, each with the
  * same field set and its own context key. PrintMembers extends the base text with the eight
  * fields, and ToString wraps it in a named block. GetHashCode and Equals extend the base results
- * over the same eight fields, so the copy constructor and these members must be kept in step when
- * a field changes.
+ * over the same eight fields. ChangesSince reduces a command to the fields that differ from an
+ * earlier one and treats the start and end times as a pair. The copy constructor and all these
+ * members must be kept in step when a field changes.
  */
 using System.Collections.Immutable;
 using System.Dynamic;
@@ -108,6 +109,32 @@
         get => this._owner;
         init => this._owner = value;
     }
+
+    /// <summary>
+    /// Returns a copy that holds only the calendar values that differ from the baseline. A value
+    /// equal to the baseline becomes a new Optional; the base members are copied as they are.
+    /// </summary>
+    public CalendarEntryCommand ChangesSince(CalendarEntryCommand baseline)
+    {
+        // The two times describe one period, so a change to either keeps both.
+        bool samePeriod = EqualityComparer<Optional<DateTime>>.Default.Equals(this._startDateTime, baseline._startDateTime)
+            && EqualityComparer<Optional<DateTime>>.Default.Equals(this._endDateTime, baseline._endDateTime);
+        return this with
+        {
+            Title = UnsetIfEqual(this._title, baseline._title),
+            Description = UnsetIfEqual(this._description, baseline._description),
+            Location = UnsetIfEqual(this._location, baseline._location),
+            StartDateTime = samePeriod ? new Optional<DateTime>() : this._startDateTime,
+            EndDateTime = samePeriod ? new Optional<DateTime>() : this._endDateTime,
+            CaseId = UnsetIfEqual(this._caseId, baseline._caseId),
+            CategoryId = UnsetIfEqual(this._categoryId, baseline._categoryId),
+            Owner = UnsetIfEqual(this._owner, baseline._owner),
+        };
+    }
+
+    /// <summary>Returns a new Optional when both values are equal, otherwise the current value.</summary>
+    private static Optional<string> UnsetIfEqual(Optional<string> current, Optional<string> baseline) =>
+        EqualityComparer<Optional<string>>.Default.Equals(current, baseline) ? new Optional<string>() : current;
 
     /// <summary>Method invoked by serializer to obtain item to serialize.</summary>
     protected override ExpandoObject GetNextContent()
